When the player drags the answer marker to either end of its track, it just stops there without a sound. Nothing tells them they have arrived where letting go counts as an answer. Please let designers set an optional sound that plays once each time the marker reaches a stop, without repeating while it is held there. Scenes that set no sound should stay silent.

Update does one thing today: it holds the marker's x between -250 and 250. Past either bound it writes the position back, and nothing else happens. The comment beside the right-hand clamp says a marker pulled back to 250 submits as rounding up if it is released there, so arriving at the stop matters to the player. The left side is probably the mirror of that. The only sign of arrival is that the marker no longer follows the finger, and the finger is likely covering it.

The two clamp branches already know when a stop is reached, so the cue belongs there. I prefer that to sounding at 245, where the submitting area begins, because the stop is a definite place and a cue there never promises a submission that a release at that spot would not make. The cost is that a marker resting at 247 gives no cue, which I accept, since a drag to the end normally runs into the clamp. The clip gets its own field next to onclicksound and releasesound. It plays through the manager's sound manager at volume 1, which is how the game manager already plays releasesound when it sends the marker back.

The clamp condition is true on every frame the marker sits at a stop, so playing the clip directly in the branches would restart it continually. I therefore remember which stop was last announced: 1 for right, -1 for left, 0 for none. A plain flag would miss a fast swing from one stop to the other between two frames, whereas the side value sees that -1 differs from 1. The memory clears only when x is strictly between -245 and 245, so a finger trembling around 250 does not set the sound off again.

Take a drag from x = 100 to 263. Today the marker goes to 250 in silence. With the change it still goes to 250, the remembered stop goes from 0 to 1, and the clip plays once. If the next frame asks for 270, the position is clamped again and nothing sounds. Easing back to 248 and then pushing to 255 stays quiet as well, while going back to 240 first makes the next arrival audible. On the left, -250 exactly already meets the condition and counts as arriving.

When the game manager starts the return tween from the marker's present position, the first frames may still read 250; the remembered side keeps those quiet, and the trip inward clears it. With no clip assigned, the side is still tracked but nothing plays, so existing scenes behave as before. A test should pin one cue per arrival, none while held, none for the 248 wobble, a new one after 240, one for a direct jump from right to left, and unchanged clamped positions throughout.

@@ -15,6 +15,13 @@
     public TweenPosition selftwpos;
     public TweenScale twscale;
     public AudioClip onclicksound, releasesound;
+    /// <summary>
+    /// Optional cue played when the marker reaches either stop of its track. Left empty, reaching a
+    /// stop is silent.
+    /// </summary>
+    public AudioClip stopsound;
+    // The stop last announced: 1 for right, -1 for left, 0 once the marker has moved away again.
+    private int laststop = 0;
     public AudioSource audiosource;
     /// <summary>
     /// Holds the scale tween's inspector curve, copied in Start, so the pulse can be restored after
@@ -132,10 +139,34 @@
             // Example: a drag to x = 263 is pulled back to 250, which is still at least 245, so a
             // release there submits as rounding up. Z is forced to 0 as well.
             transform.localPosition = new Vector3(250, transform.localPosition.y, 0);
+            ReachStop(1);
         }
         else if (transform.localPosition.x <= -250)
         {
             transform.localPosition = new Vector3(-250, transform.localPosition.y, 0);
+            ReachStop(-1);
+        }
+        else if (Mathf.Abs(transform.localPosition.x) < 245)
+        {
+            // Cleared only this far from the stops, so that small movements around 250 do not
+            // repeat the cue.
+            laststop = 0;
+        }
+    }
+
+    // Called every frame the marker is at a stop; plays the cue only on arrival.
+    void ReachStop(int stop)
+    {
+        if (laststop == stop)
+        {
+            return;
+        }
+
+        laststop = stop;
+
+        if (stopsound != null)
+        {
+            manager.GetSoundManager().PlaySoundEffect(stopsound, 1f);
         }
     }
 }
